The help window accepts a product id to focus, and the About command passes one, but the window ignores it. Every module card looks the same, and the dialog always opens at the top. When the window is opened from a particular plug-in, that plug-in's card should stand out and be scrolled into view, so the user sees the licence they asked about without searching the list.

The constructor takes an optional focusedProductId, and I know the About command calls it as new HelpWindow("bwic-extractor"). Nothing in the constructor reads the parameter. The modules loop creates a ModuleCard, adds it to _cards and adds the result of card.Build() straight into modulesPanel, so every card gets the same box styling. The window's content is a ScrollViewer capped at MaxHeight 900, so with several modules the card that matters can sit below the fold. The caller's intent is lost.

The natural hook is the spot where each card's Border comes back from Build. I keep the returned Border in a local, compare module.ProductId with focusedProductId, and on a match restyle that Border in place. The restyle uses HeadingBrush for the border and a 2-pixel thickness. To stop the content shifting by one pixel against the other cards, I reduce the padding from 16/14 to 15/13. I considered passing a "focused" flag into ModuleCard.Build, but styling is a window concern, and Build only lays out. Keeping it in the loop leaves ModuleCard untouched. Scrolling cannot happen in the constructor, because nothing has been measured yet. So I attach a Loaded handler that calls BringIntoView on the matched Border, and the enclosing ScrollViewer handles the rest.

Only the first match is focused. I record it in a new private field, _focusedCardBorder, and the loop checks that field before matching. If two modules ever share an id, only one card is highlighted and only one scroll request is registered. A null or empty focusedProductId skips the comparison entirely, so the parameterless call behaves exactly as today. The comparison ignores case, because the caller passes a lower-case literal and the registry's ProductId casing probably matches but is not guaranteed. With no modules the loop does not run and the field stays null. An id that matches nothing likewise changes nothing. StringComparison comes from System, which is already imported, so no new using is needed.

Here are two examples. Today, new HelpWindow("bwic-extractor") shows every card with a 1-pixel BoxBorder outline, and the view starts at the header. After the change, the card whose ProductId is "bwic-extractor" (or "BWIC-Extractor") gets a 2-pixel HeadingBrush outline and is scrolled into view on load, while the others keep the original look. new HelpWindow() with no argument renders exactly as before.

A test should open the window with a matching id and check the following. Exactly one card Border has HeadingBrush and thickness 2. The field points at it. A non-matching id or a null id leaves all Borders with BoxBorder and thickness 1. A mixed-case id still matches.

@@ -62,6 +62,11 @@
         /// RefreshDiagnostics both walk this list.
         /// </summary>
         private readonly List<ModuleCard> _cards = new List<ModuleCard>();
+        /// <summary>
+        /// Border of the first card whose module matches the constructor's focusedProductId, or
+        /// null when no id was given or none matched; it is highlighted and scrolled into view on load.
+        /// </summary>
+        private Border _focusedCardBorder;
 
         public HelpWindow(string focusedProductId = null) : base()
         {
@@ -159,7 +164,22 @@
                     // filled later by Refresh at the end of the constructor.
                     var card = new ModuleCard(module, this);
                     _cards.Add(card);
-                    modulesPanel.Children.Add(card.Build());
+                    var cardBorder = card.Build();
+                    // Only the first module whose ProductId matches focusedProductId, ignoring
+                    // case, is highlighted; a null or empty id leaves every card as it is.
+                    if (_focusedCardBorder == null
+                        && !string.IsNullOrEmpty(focusedProductId)
+                        && string.Equals(module.ProductId, focusedProductId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _focusedCardBorder = cardBorder;
+                        cardBorder.BorderBrush     = HeadingBrush;
+                        cardBorder.BorderThickness = new Thickness(2);
+                        // One pixel less padding keeps the content aligned with the other cards.
+                        cardBorder.Padding         = new Thickness(15, 13, 15, 13);
+                        // Scrolling waits for Loaded, since nothing has been laid out yet here.
+                        Loaded += (_, _) => _focusedCardBorder.BringIntoView();
+                    }
+                    modulesPanel.Children.Add(cardBorder);
                 }
             }
             outerPanel.Children.Add(modulesPanel);
